The example host cannot tell a clean run from a broken one. Both language buttons sit on the same rectangle, so the simulated touch on the language picker lands on both, and which language ends up saved depends on which button happens to react. It also presses whichever GUITexture comes second among the picker's children, not a named button. When a level never loads the next one, the host still prints "Level loaded:" with the unchanged name and goes on to build the loader anyway. The touch should press one button only, and a level that never advances should be reported as such and end the run.

The host builds the preloader by hand, runs a frame, and, when no language is saved yet, simulates a touch at the centre of `picker.GetComponentsInChildren<GUITexture>()[1].pixelInset`. Then it sets `Input.keyUp` to Escape, runs frames until `Application.loadedLevelName` changes, builds the loader level and runs that until it changes again. Two things in these lines make the output untrustworthy.

The first is in `BuildPreloader`. `EnLangButton` and `PlLangButton` both get `new Rect(0, 0, 100, 50)`. The touch goes to the centre of the chosen inset, (50, 25), and that point lies inside both rectangles. Each button probably hit-tests the touch against its own `guiTexture`, so both probably react to one touch. The language printed after "Language chosen:" then depends on which of the two runs last, which is not something the host controls. The lookup makes this worse because it picks the button by position. Index 1 among the GUITexture components under the picker is the second button only as long as the picker itself carries no GUITexture and the children come back in creation order. If either assumption fails, the host presses a different button without any sign of it.

The fix for the picker is to give the two buttons separate places and to press one of them by its type. I keep `EnLangButton` at (0, 0, 100, 50) and move `PlLangButton` down to (0, 60, 100, 50), which leaves a ten-pixel gap. The touch code then reads the inset from `picker.GetComponentsInChildren<PlLangButton>()[0].guiTexture`. This is the same generic call the file already uses, with the button type in place of GUITexture. I press the Polish button because index 1 was evidently meant to be the second button, which is the one created second. Its centre is now (50, 85). That is outside the English button's rectangle, whose y range ends at 50, so exactly one button sees the touch.

I could have kept the index and only separated the rectangles. But the index is what ties the host to the child order, and asking for the component type costs nothing. I could also have moved the touch point instead of the button. That still leaves two identical rectangles in the preloader, and anything else that touches there would hit both.

The second problem is in `RunUntilNextLevel`. The loop runs while `frame < 10000` and the level name is unchanged, and then it always prints "Level loaded: " with the current name. If the preloader never loads anything, for example because the skip never fires or the fade never finishes, the loop runs out after 10000 frames. It then prints "Level loaded: " followed by the same name it started with, which reads like success. `Main` then calls `BuildLoader` and runs a second wait on top of a level that never moved on, and this one is just as silent.

I turn `RunUntilNextLevel` into a method that returns whether the level changed. Inside the loop it checks the name after each `Host.Frame`. On a change it prints the existing "Level loaded: " line and returns true. If the frames run out it prints that the starting level did not load another level within the limit, and returns false. The limit moves into a constant, `maxFramesPerLevel`, next to `frameLength`, so the loop bound and the message quote the same number. The method is private to this class, so changing its return type affects only `Main`. In `Main`, a false result from the first wait quits the application and returns before `BuildLoader`. The second wait is the last step either way, so its result only matters through the message. The header comment gains a sentence saying that the program stops when a level never loads the next one, so that it still describes what happens.

The normal flow stays as it is. The frame length, the touch phase, the Escape key and the caption lookup are unchanged. A successful level change still prints exactly "Level loaded: <name>". The saved-language branch never touches the buttons, so moving the Polish button does not affect it.

Take two runs as examples. With no saved language today, the touch at (50, 25) falls inside both buttons, and the language printed is whichever button acted last. With the change, the touch at (50, 85) falls only inside the Polish button, so the printed language is always the one that button sets. If the preloader never changes level, the present code loops 10000 frames, prints "Level loaded: " with the preloader's own name, builds the loader and waits another 10000 frames. The new code prints once that the level did not load another level in 10000 frames and quits without building the loader.

A test should pin down three things: an unsaved language always ends as the Polish choice after the touch, a level that never advances produces the failure message and no loader objects, and a normal run still prints both "Level loaded:" lines in order.

@@ -1,13 +1,15 @@
 // The start. The engine is the host that loads the game's levels; scenes are not written here, so
 // this program does the host's part: it builds the preloader, the first level the game opens, runs
 // its frames, picks a language when none is saved yet and skips with Escape, then builds the loader
-// level that the fade loads and runs it until it loads the level after it.
+// level that the fade loads and runs it until it loads the level after it. If a level never loads
+// the next one within the frame limit, the program says so and stops there.
 using System;
 using UnityEngine;
 
 public static class Program
 {
     const float frameLength = 0.02f;
+    const int maxFramesPerLevel = 10000;
 
     public static void Main()
     {
@@ -21,14 +23,18 @@
         }
         else
         {
-            Rect button = picker.GetComponentsInChildren<GUITexture>()[1].pixelInset;
+            Rect button = picker.GetComponentsInChildren<PlLangButton>()[0].guiTexture.pixelInset;
             Host.Touch(new Vector2(button.x + button.width / 2, button.y + button.height / 2), TouchPhase.Began);
             Host.Frame(frameLength);
             Console.WriteLine("Language chosen: " + Saver.GetLang());
         }
         Console.WriteLine("First level's caption: " + Dict.GetFromDictionary("1- Life Guide"));
         Input.keyUp = KeyCode.Escape;
-        RunUntilNextLevel();
+        if (!RunUntilNextLevel())
+        {
+            Application.Quit();
+            return;
+        }
         BuildLoader();
         RunUntilNextLevel();
         Application.Quit();
@@ -42,7 +48,8 @@
         Make<MADmusicPlayer>("MusicPlayer");
         GameObject picker = Make<CheckIfLangIsSet>("LanguagePicker").gameObject;
         Make<EnLangButton>("EnLangButton", picker).guiTexture.pixelInset = new Rect(0, 0, 100, 50);
-        Make<PlLangButton>("PlLangButton", picker).guiTexture.pixelInset = new Rect(0, 0, 100, 50);
+        // The buttons sit apart, so a touch on one does not land on the other too.
+        Make<PlLangButton>("PlLangButton", picker).guiTexture.pixelInset = new Rect(0, 60, 100, 50);
         preLoaderSkipperHider hider = Make<preLoaderSkipperHider>("SkipperHider");
         hider.lang = picker;
         hider.skip = Make<GUITexture>("Skip").gameObject;
@@ -61,14 +68,20 @@
         loader.txt = Make<GUITexture>("LoadingText");
     }
 
-    static void RunUntilNextLevel()
+    static bool RunUntilNextLevel()
     {
         string level = Application.loadedLevelName;
-        for (int frame = 0; frame < 10000 && level == Application.loadedLevelName; frame++)
+        for (int frame = 0; frame < maxFramesPerLevel; frame++)
         {
             Host.Frame(frameLength);
+            if (level != Application.loadedLevelName)
+            {
+                Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+                return true;
+            }
         }
-        Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+        Console.WriteLine("Level " + level + " did not load another level in " + maxFramesPerLevel + " frames");
+        return false;
     }
 
     static T Make<T>(string name, GameObject parent = null) where T : Component
